When an admin confirms turning off a client's independent access, nothing in this dialog shows that the request is running, and save and cancel stay usable until the server answers. A retry after a failure also acts on whichever client the menu holds by then, and the refreshed row is picked just as late.

Each confirmation should stay with its client through every retry and the row refresh. Until the answer arrives, show the loading blocker, disable both buttons, send no second request and ignore attempts to open the dialog. A row that has since gone is skipped.

The completion handler starts by switching the loading blocker off, yet Deactivate goes straight to the service call without switching it on. Unless something outside this class raises the blocker, which I doubt, the admin gets no sign that the request is on its way. The hide call reads like half of a pair, and the missing half is the first thing to supply.

With no pending state, the save button can also be pressed again before the answer arrives, and each press sends another request. Cancel is awkward in a different way: it closes the modal, but the request has already gone and its completion still runs. An admin who cancels at that point could reasonably believe the deactivation was called off. Disabling both buttons for the duration is more honest than accepting a click that cannot do what it suggests.

The more serious problem is which client the work belongs to. Deactivate reads _userMenu.User.ID when it runs, and both the connection error and the generic error hand Deactivate itself to the error panel as the retry. The comment beside the connection case says so outright: the retry is for the menu's current user. The menu is shared state, so a retry is only right as long as nobody has moved it to another client in the meantime.

Take a client with ID 41. The admin confirms, the call goes out with 41, and it comes back as TransientFailure. The modal closes and the error panel offers a retry. If the menu holds client 57 when the retry is pressed, the present lines send 57, a client nobody confirmed. With the new lines the retry closes over the value read at confirmation, so it sends 41 whatever the menu holds.

The success path has the same flaw at a smaller scale. It looks up _userMenu.AdminPatientButton when the response arrives and writes response.ModifiedUser into it. If 41 succeeds after the menu has moved to 57, the row belonging to 57 is given the data of 41. Reading the row at the same moment as the ID keeps the two together, and 57 is left alone.

So Deactivate becomes the single place where the menu is read for the request and the row refresh. It takes the ID and the row, then passes them to SendRequest, which both retries also call. I considered keeping the ID and row in fields, but a later confirmation could overwrite them while an older error panel still offers its retry, which is the same fault again. Values carried through the closures belong to one confirmation and cannot be replaced by another.

The row travels as an Action<WCFPingResponse> that performs the refresh, so the completion handler needs to know nothing about the row beyond calling it. That wants a System import. The retries are written as lambdas at the call, because the error panel accepts a parameterless method there today and a lambda converts to whatever delegate type it declares. The service's callback takes a Status and a WCFPingResponse, so a two-argument lambda fits it and can add the client and the refresh.

Holding on to the row brings one new hazard: the list may be rebuilt while the request is in flight, and the row may be destroyed. I check it against null just before the refresh. If the row is probably a Unity component, as its name suggests, that comparison also catches a destroyed object. Skipping the refresh is right then, since there is nothing left to update, and the handler still carries on to close the modal instead of failing halfway. What I cannot rule out from here is a list that reuses row objects for other clients, so that still has to be checked.

The pending state lives in one small method that sets the flag, the blocker and both buttons together, so they cannot drift apart. It is turned on before the service call, which matters if the service ever answers synchronously: the completion then clears a state that has already been set. It is cleared as the first step of the completion, before any panel appears, so a retry is never refused because of the request that has just ended. SendRequest also checks the flag itself, because a retry comes from the error panel and not from the disabled save button.

Open needs a matching rule. Both the menu option and the access settings screen open this dialog, and the completion closes the modal for every status. If the dialog were opened for 57 while a retry for 41 was still running, the answer for 41 would shut it under the admin's hands. Ignoring Open while a request is pending avoids that, and the blocker should normally keep anyone from trying. Outside a pending request, Open behaves as it does now. The cost is that the dialog depends on the service always calling back; the blocker would stay up in that case too, so it is worth confirming that timeouts arrive as a status.

The success message, the error texts and the order in which they appear do not need to move. The header comment does, since it should describe how the client is fixed and what happens while a request is pending, and so does the comment about the connection retry, which would otherwise state the opposite of the behaviour.

A test should hold the service callback back and inspect the state in between: blocker active, both buttons not interactable, a second save sending nothing, Open having no effect. It should then answer with TransientFailure, switch the menu from 41 to 57, run the retry and expect 41 to be sent again. The same switch before a Success should refresh the row of 41 only, and a destroyed row should still end with the modal closed and the buttons usable. The generic failure deserves the same retry check, because it passes its own lambda.

@@ -1,11 +1,14 @@
 /*
  * Confirmation modal that turns off independent access for the client held by the linked UserMenu.
  * Start wires the save button to the service request and the cancel button to closing the modal.
- * OnEnable fills the CLIENT_NAME localization parameter with the client's name. The asynchronous
- * completion hides the loading blocker. It then either reports success through the AdminController
- * and refreshes the client row, or routes the error to the error panel, and it closes the modal in
+ * OnEnable fills the CLIENT_NAME localization parameter with the client's name. Saving fixes the
+ * client and the list row the request is for, and any retry keeps them. While a request is pending
+ * the loading blocker is up, both buttons are disabled and Open does nothing. The asynchronous
+ * completion lifts that state. It then either reports success through the AdminController and
+ * refreshes the client row, or routes the error to the error panel, and it closes the modal in
  * every case.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using I2.Loc;
@@ -42,6 +45,9 @@
         [SerializeField]
         private AdminController _adminController;
 
+        // True from the moment a request is sent until the service answers it.
+        private bool _requestPending;
+
         void Start()
         {
             _saveButton.onClick.AddListener(Deactivate);
@@ -57,23 +63,57 @@
 
         private void Deactivate()
         {
-            global::General.Globals.Singleton<PortalService>.Instance.DeactivateIndependentAccess(_userMenu.User.ID, DeactivateIndependentAccessComplete);
+            // The menu is read only here, when the admin confirms. It may hold another client by
+            // the time the service answers or a retry is chosen.
+            var clientRow = _userMenu.AdminPatientButton;
+            SendRequest(_userMenu.User.ID, response =>
+            {
+                // The list may have dropped the row while the request was running.
+                if (clientRow != null)
+                {
+                    clientRow.SetPatientData(global::General.Configuration.UserConvertor.ConvertToUser(response.ModifiedUser));
+                }
+            });
         }
 
-        private void DeactivateIndependentAccessComplete(Status status, WCFPingResponse response)
+        private void SendRequest(int clientId, Action<WCFPingResponse> refreshClientRow)
         {
-            _loadingBlocker.SetActive(false);
+            // The error panel's retry does not go through the save button, so disabling the button
+            // alone would not stop a second request.
+            if (_requestPending)
+            {
+                return;
+            }
+
+            SetRequestPending(true);
+            global::General.Globals.Singleton<PortalService>.Instance.DeactivateIndependentAccess(
+                clientId,
+                (status, response) => DeactivateIndependentAccessComplete(status, response, clientId, refreshClientRow));
+        }
+
+        private void SetRequestPending(bool pending)
+        {
+            _requestPending = pending;
+            _loadingBlocker.SetActive(pending);
+            _saveButton.interactable = !pending;
+            _cancelButton.interactable = !pending;
+        }
+
+        private void DeactivateIndependentAccessComplete(Status status, WCFPingResponse response, int clientId, Action<WCFPingResponse> refreshClientRow)
+        {
+            // Cleared before any panel is shown, so a retry offered below is free to send again.
+            SetRequestPending(false);
             if (status == Status.Success)
             {
                 _adminController.SetTextForSuccessPanel(response.Message);
                 _adminController.ShowSuccessPanel();
-                _userMenu.AdminPatientButton.SetPatientData(global::General.Configuration.UserConvertor.ConvertToUser(response.ModifiedUser));
+                refreshClientRow(response);
             }
             else if (status == Status.TransientFailure)
             {
-                // A transient failure offers a retry that calls Deactivate again for the menu's
-                // current user.
-                _errorPanel.ShowConnectionErrorScreen(Deactivate);
+                // A transient failure offers a retry that repeats the request for the client it
+                // was confirmed for, whichever client the menu holds by then.
+                _errorPanel.ShowConnectionErrorScreen(() => SendRequest(clientId, refreshClientRow));
             }
 
             else if (status == Status.Failure)
@@ -90,7 +130,7 @@
                 else
                 {
                     var errorMessage = "Admin/UnExpectedError".GetLocalizedText();
-                    _errorPanel.ShowGenericErrorScreen("Common/Error".GetLocalizedText(), errorMessage, Deactivate, "Common/TryAgain");
+                    _errorPanel.ShowGenericErrorScreen("Common/Error".GetLocalizedText(), errorMessage, () => SendRequest(clientId, refreshClientRow), "Common/TryAgain");
                 }
             }
             // Reached for every status, so the modal closes even when an error panel has been
@@ -100,6 +140,13 @@
 
         public void Open()
         {
+            // The completion closes the modal, so a confirmation opened while a request is pending
+            // would be shut by the answer to the earlier one.
+            if (_requestPending)
+            {
+                return;
+            }
+
             _modal.Open();
         }
 
